The banker's stash has no upper bound. Whenever the ruler stands still nearby with more than the kept amount, every coin above it goes into the stash, however large it already is. Designers cannot make the banker a limited store, for instance a small strongbox early on, without changing code. We want an inspector option for the largest stash the banker will hold. Once the stash is full, the ruler keeps the extra coins. Withdrawals carry on as before. The default must keep today's unlimited behaviour.

Today the banker's Update compares the ruler's purse with keepCoins. If the ruler is within range, standing still, and not yet served this visit, and the purse holds more than keepCoins, the Deposit coroutine starts. Deposit moves one coin per coinInterval from the wallet to the banker. It stops when the purse is down to keepCoins or the ruler leaves range. Nothing in that loop, or in the condition that starts it, looks at _stashedCoins. The stash can grow without limit, and the only cap on the banker as a store is how many coins the ruler ever carries.

That is the gap. The class summary calls the banker a keeper of a stash, but no field describes how large that stash may get. A designer who wants the banker to be a modest strongbox has no knob for it. The only levers are keepCoins and withdrawCoins, and neither limits the total.

I want a public int field next to the other tuning values, named maxStash. A value of zero or less means no limit, and the default is zero. With the default every condition behaves exactly as it does now, and a scene that never sets the field notices nothing. That matters because the banker is placed by the town content code, which only fetches the component and sets nothing on it.

The check belongs in two places, and both have to agree. One is the condition in Update that decides whether to start a deposit at all. The other is the loop condition inside Deposit, because the stash can fill part way through a deposit. To keep the two from drifting apart, I put the test in one small private method, HasRoom. It returns true when maxStash is zero or less, or when _stashedCoins is still below maxStash. Both sites call it.

Another approach would be to compute up front how many coins fit and pass that to Deposit. That does not sit well with the coroutine as written. Deposit re-reads the wallet and the player's position on every step, because coins can be picked up or spent and the ruler can walk off during it. Checking the stash on each step fits that pattern and needs no extra state. A third option is to let the deposit run and throw surplus coins back. That would mean spawning and dropping coins the way Withdraw does, with pick-up rules the ruler would have to learn. Leaving the surplus in the purse is simpler and easy to read for the player.

There is a subtle interaction with _servedThisVisit. Deposit sets it to true as soon as it starts. If the Update condition stayed as it is and only the loop checked for room, a full stash would still start Deposit. The loop would run zero times, but the visit would be marked as served. A ruler with a full purse would then get nothing, and could not even withdraw after spending down to zero without stepping away first. With the check in Update, no coroutine starts when the stash is full, and _servedThisVisit stays false. The else branch for withdrawal is unaffected, because it requires an empty purse, and a purse with more than keepCoins coins cannot be empty.

A concrete case helps. Take keepCoins at 10, maxStash at 20, a stash of 18, and a ruler standing by with 15 coins. Today Deposit moves 5 coins, leaving the stash at 23 and the purse at 10. With the limit, Deposit moves 2 coins. HasRoom then fails at 20, the loop ends, and the purse is left at 13. If the ruler comes back later with 15 coins and the stash still at 20, nothing starts, and the ruler leaves with all 15. With maxStash left at 0, both visits behave exactly as they do today.

Withdrawals need no change. Withdraw takes the smaller of withdrawCoins and _stashedCoins and lowers the stash, which only makes room. After an emptied purse pulls 5 coins from a full stash of 20, the next deposit visit can add 5 again.

Saved data needs care. ApplyData writes the saved stashedCoins straight into _stashedCoins, and I do not want to clamp it there. If a designer lowers maxStash after a save, clamping would silently destroy coins the player owns. Because HasRoom uses a strict less-than, a stash loaded above the limit simply refuses further deposits. It is still available for withdrawals, and it accepts coins again once it drops below the limit. The stored format stays untouched: BankerData still carries only stashedCoins.

ShowStash needs no change either. It pushes _stashedCoins to the castle and to the BiggestStash stat as before. The only visible effect is that with a limit set, the stash shown on the castle, and therefore the stat, cannot be pushed past maxStash by deposits. A stash loaded above the limit is still shown as it is.

The class summary has to stay true. It says the coins above keepCoins go into the stash, which will no longer hold when a limit is set. I will extend that sentence to say the stash can be capped and that coins which do not fit stay in the purse. I will also give the new field a short comment saying what zero means, since that is not obvious from the number alone.

I will not validate the combination of maxStash and withdrawCoins. A cap smaller than withdrawCoins is legal: Withdraw already takes the minimum of withdrawCoins and the stash, so it hands out whatever is there. A negative maxStash is treated the same as zero, so a typo cannot turn the banker into one that takes nothing.

A test should pin down three things. With maxStash at 0, deposits behave as before for any stash size. With a limit, a deposit stops exactly when the stash reaches maxStash, and the purse keeps the rest. When the ruler arrives at a full stash with coins to spare, no deposit starts, and a withdrawal becomes possible in the same visit once the purse is empty. A fourth case should load a stash above the limit and check that deposits are refused while withdrawals still work.

@@ -6,13 +6,16 @@
 /// banker with more than keepCoins coins, the coins above that go into the stash one by one; when
 /// the ruler stands there with an empty purse, the banker throws back up to withdrawCoins coins
 /// from the stash. One exchange per visit: the ruler has to step away before the next. The castle
-/// shows the stash, and the biggest stash is kept as a stat.
+/// shows the stash, and the biggest stash is kept as a stat. When maxStash is above zero the stash
+/// holds at most that many coins; once it is full, the coins above keepCoins stay in the purse.
 /// </summary>
 public class Banker : MonoBehaviour, IPersistent
 {
 	public float range = 1.5f;
 	public int keepCoins = 10;
 	public int withdrawCoins = 5;
+	// Most coins the stash takes in deposits; zero or less means no limit.
+	public int maxStash = 0;
 	public float coinInterval = 0.15f;
 
 	int _stashedCoins;
@@ -47,7 +50,8 @@
 		}
 
 		var wallet = player.GetComponent<Wallet>();
-		if (wallet.coins > keepCoins)
+		// A full stash starts no deposit, so the visit stays open for a withdrawal.
+		if (wallet.coins > keepCoins && HasRoom())
 		{
 			StartCoroutine(Deposit(player, wallet));
 		}
@@ -63,7 +67,7 @@
 		_exchanging = true;
 		_servedThisVisit = true;
 
-		while (wallet.coins > keepCoins && Mathf.Abs(player.transform.position.x - transform.position.x) <= range)
+		while (wallet.coins > keepCoins && HasRoom() && Mathf.Abs(player.transform.position.x - transform.position.x) <= range)
 		{
 			wallet.MoveCoin(transform.position, true);
 			_stashedCoins++;
@@ -98,6 +102,16 @@
 	}
 
 
+	/// <summary>
+	/// Whether the stash can take another coin. A stash loaded above the limit keeps its coins
+	/// but takes no more until withdrawals bring it under.
+	/// </summary>
+	bool HasRoom()
+	{
+		return maxStash <= 0 || _stashedCoins < maxStash;
+	}
+
+
 	void ShowStash()
 	{
 		_shownOn = Managers.kingdom.castle;
